Rolling back feature activation does not undo what the install actually did. Rollback walks the whole configured list again, whether or not each feature was activated, so after a failure partway through Execute it also tries to deactivate features that never got activated. And the first deactivation error escapes unwrapped and stops the loop, which leaves every later feature active. Rollback should deactivate only the features this command actually activated, newest first. It should attempt all of them even when some fail, and then report every failure together as an InstallException. Rollback with nothing activated should do nothing and succeed.

Execute walks the configured features in order. For each one it looks the Id up in SPFarm.Local.FeatureDefinitions and switches on the definition's Scope to call one of the four activate helpers. It wraps any exception in an InstallException. The first failure ends the loop, so the features before it are activated and the ones after it are not. Rollback repeats the same walk over the same list, using the deactivate helpers and no try/catch.

That symmetry is the problem. Rollback has no idea how far Execute got. Take features A, B and C, where activating B throws. Today Execute activates A and throws an InstallException for B, and C is never touched. Rollback then deactivates A, calls the deactivate helper for B even though B was never activated, and, if that call throws, lets the raw exception out before C is reached. Whether the helpers throw for a feature that is not active is probably up to FeatureCommand. The command should not be depending on that in the first place.

The second weakness is that one deactivation error abandons the rest. If A and B were both activated and deactivating A throws, B stays active. The unwrapped exception is also a different type from what Execute raises, so whatever drives the rollback has to handle two shapes of failure from the same command.

My plan is to keep a record of what Execute really did. I will use a list of Guid and SPFeatureScope pairs, appended only after an activate helper returns without throwing. Rollback then walks that list backwards, so the last activation is undone first. Each deactivation gets its own try/catch. When a call succeeds, the entry is removed from the record. When it fails, I keep the entry, note the failure as the feature Id followed by the error message, and move on. After the loop, if anything failed, I throw an InstallException. Its message is the collected lines joined with Environment.NewLine, and its inner exception is the first error. Otherwise Rollback returns true as it does today.

I store the scope in the record instead of looking the definition up again during rollback, for two reasons. The feature must be undone at the scope it was activated at. And by rollback time the definition may already be gone from the farm, because a later command may have retracted the solution. Today a missing definition during Rollback means the feature is silently skipped and left active. With the stored scope, the deactivate helper is still called.

The duplicated switch in the two methods becomes one private helper. It takes the Id, the scope and a flag for activate or deactivate, and dispatches to the right inherited helper, always passing this.applications to the non-farm scopes. It returns false for a scope outside the four cases. Execute uses that return value to avoid recording such a feature, which keeps the existing rule that those features are skipped. I considered two separate lookup tables of delegates, but a single switch with a flag is easier to read next to the original code. It also keeps one place where the scope-to-helper mapping lives.

The header comment and the Rollback doc comment currently describe Rollback as a mirror of Execute, and the doc comment adds that its exceptions are unwrapped. I rewrite them to describe the record, the reverse order and the aggregated failure. The Execute summary gains a sentence saying that features activated before a failure stay recorded. The comment just before the try about failing the install and rolling back is still accurate, so it stays.

The edge cases follow from that design. If Rollback runs without Execute ever having run, the record is empty, nothing is deactivated, and it returns true. Today it would deactivate every configured feature, so this is a behaviour change, and it is the one the task asks for. If Execute runs twice, I do not clear the record at the start. A second Execute that fails on a feature that is already active, which the existing tests expect to throw an InstallException, must not lose the entries from the first run. Otherwise a later Rollback could not undo them. A feature whose activate helper throws partway through several web applications is not recorded, so any sites the helper did reach are left to the helper's own behaviour. That matches what happens today after Execute fails.

A Rollback that partially fails leaves the failed entries in the record. Calling Rollback again therefore retries only what is still outstanding, instead of trying to deactivate features that are already off. Because I remove entries by index while iterating backwards, the removals do not shift the positions still to be visited.

Here are the two examples under the new lines. With A, B and C where B's activation throws, Execute still throws an InstallException carrying B's message, and the record holds only A with its scope. Rollback deactivates A, the record becomes empty, and Rollback returns true. B and C are never touched. With A and B both activated, where deactivating A throws "x", Rollback first deactivates B and removes it. It then fails on A and throws an InstallException whose message is A's Guid, a colon, a space and "x", with the original error as its inner exception. The record now holds only A.

For callers, the normal install and uninstall path behaves as before: Execute then Rollback on the same instance activates and then deactivates every feature, and both return true. The existing test that asserts true from Execute and then from Rollback keeps passing. So does the sequence of Execute, failing Execute, Rollback and failing Execute, because the record from the first Execute covers the features that Rollback needs to undo. The visible differences are that Rollback on a fresh instance does nothing, that Rollback failures now arrive as one InstallException after every recorded feature has been attempted, and that deactivation happens in reverse order.

Tests should pin down several things. Rollback without Execute returns true and leaves any already-active feature active. After an Execute that fails on the second feature, Rollback deactivates only the first. Deactivation runs newest first. And when one deactivation throws, the others still happen and the thrown InstallException mentions the failing feature's Id.

@@ -1,10 +1,12 @@
 /*
  * Activates each configured feature at the scope its farm definition declares, and on rollback
- * deactivates them the same way. Execute and Rollback both walk the features list in order. Each
- * looks up the feature's Id in the local farm's feature definitions and switches on Scope to an
- * activate or deactivate helper inherited from FeatureCommand. The web applications given at
- * construction go to the web-application, site and web helpers. A feature with no definition in
- * the farm, or with a scope outside the four cases, is skipped.
+ * deactivates the ones it activated. Execute walks the features list in order, looks up each
+ * feature's Id in the local farm's feature definitions and switches on Scope to an activate helper
+ * inherited from FeatureCommand; every successful activation is recorded with its scope. Rollback
+ * walks that record newest first and calls the matching deactivate helper, carrying on past
+ * failures. The web applications given at construction go to the web-application, site and web
+ * helpers. A feature with no definition in the farm, or with a scope outside the four cases, is
+ * skipped and not recorded.
  */
 namespace ElriFen.SharePointInstaller
 {
@@ -21,6 +23,12 @@
         private IList<SPWebApplication> applications;
         private List<Model.FeatureInfo> features;
 
+        /// <summary>
+        /// Features this command has activated, with the scope they were activated at, in
+        /// activation order. Rollback deactivates only these, newest first.
+        /// </summary>
+        private List<KeyValuePair<Guid, SPFeatureScope>> activated = new List<KeyValuePair<Guid, SPFeatureScope>>();
+
         internal ActivateFeaturesCommand(InstallProcessControl parent, IList<SPWebApplication> applications, List<Model.FeatureInfo> features, ElriFen.SharePointInstaller.Model.InstallConfig installConfig)
             : base(parent, installConfig)
         {
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Returns true once every feature has been handled. The first failure ends the loop, so
-        /// features after it are not activated.
+        /// features after it are not activated. Features activated before the failure stay
+        /// recorded, so Rollback can undo them.
         /// </summary>
         protected internal override bool Execute()
         {
@@ -47,20 +56,10 @@
                     // without error rather than failing the step.
                     if (definition != null)
                     {
-                        switch (definition.Scope)
+                        SPFeatureScope scope = definition.Scope;
+                        if (ChangeFeature(id, scope, true))
                         {
-                            case SPFeatureScope.Farm:
-                                ActivateFarmFeature(id);
-                                break;
-                            case SPFeatureScope.WebApplication:
-                                ActivateApplicationFeature(id, this.applications);
-                                break;
-                            case SPFeatureScope.Site:
-                                ActivateSiteFeature(id, this.applications);
-                                break;
-                            case SPFeatureScope.Web:
-                                ActivateWebFeature(id, this.applications);
-                                break;
+                            activated.Add(new KeyValuePair<Guid, SPFeatureScope>(id, scope));
                         }
                     }
                 }
@@ -73,36 +72,92 @@
         }
 
         /// <summary>
-        /// Mirrors Execute with the deactivate helpers but has no try/catch, so an exception
-        /// reaches the caller unwrapped and the remaining features are not deactivated.
+        /// Deactivates the features recorded by Execute, newest first, at the scope each was
+        /// activated at. A failure does not stop the loop; the failed features stay recorded and
+        /// all failures are reported together as one InstallException once every feature has been
+        /// tried. Returns true when nothing failed, including when nothing was activated.
         /// </summary>
         protected internal override bool Rollback()
         {
-            foreach (Model.FeatureInfo feature in features)
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            for (int i = activated.Count - 1; i >= 0; i--)
             {
-                Guid id = feature.Id;
-
-                SPFeatureDefinition definition = SPFarm.Local.FeatureDefinitions[id];
-                if (definition != null)
+                KeyValuePair<Guid, SPFeatureScope> entry = activated[i];
+                try
                 {
-                    switch (definition.Scope)
+                    ChangeFeature(entry.Key, entry.Value, false);
+                    activated.RemoveAt(i);
+                }
+                catch (Exception error)
+                {
+                    if (firstError == null)
                     {
-                        case SPFeatureScope.Farm:
-                            DeactivateFarmFeature(id);
-                            break;
-                        case SPFeatureScope.WebApplication:
-                            DeactivateApplicationFeature(id, this.applications);
-                            break;
-                        case SPFeatureScope.Site:
-                            DeactivateSiteFeature(id, this.applications);
-                            break;
-                        case SPFeatureScope.Web:
-                            DeactivateWebFeature(id, this.applications);
-                            break;
+                        firstError = error;
                     }
+                    failures.Add(entry.Key + ": " + error.Message);
                 }
             }
+
+            if (firstError != null)
+            {
+                throw new InstallException(string.Join(Environment.NewLine, failures.ToArray()), firstError);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Activates or deactivates one feature at the given scope through the FeatureCommand
+        /// helpers. Returns false, doing nothing, when the scope is not one of the four handled.
+        /// </summary>
+        private bool ChangeFeature(Guid id, SPFeatureScope scope, bool activate)
+        {
+            switch (scope)
+            {
+                case SPFeatureScope.Farm:
+                    if (activate)
+                    {
+                        ActivateFarmFeature(id);
+                    }
+                    else
+                    {
+                        DeactivateFarmFeature(id);
+                    }
+                    return true;
+                case SPFeatureScope.WebApplication:
+                    if (activate)
+                    {
+                        ActivateApplicationFeature(id, this.applications);
+                    }
+                    else
+                    {
+                        DeactivateApplicationFeature(id, this.applications);
+                    }
+                    return true;
+                case SPFeatureScope.Site:
+                    if (activate)
+                    {
+                        ActivateSiteFeature(id, this.applications);
+                    }
+                    else
+                    {
+                        DeactivateSiteFeature(id, this.applications);
+                    }
+                    return true;
+                case SPFeatureScope.Web:
+                    if (activate)
+                    {
+                        ActivateWebFeature(id, this.applications);
+                    }
+                    else
+                    {
+                        DeactivateWebFeature(id, this.applications);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal override string Description
